Building a Printer from a search row only works when every whole-number column arrives in exactly one width. DivisionID has to be a 16-bit integer, while RCount, the other IDs, PortNo and Flags have to be 32-bit. If a query or column definition uses another integer width, the row fails with a cast error even though the number itself would fit.

Please accept 8, 16, 32 and 64-bit integer columns for all of these fields. A number too large for its field must fail with an overflow error, never be silently cut down. Rows that load today must give the same Printer.

Construct ties each whole-number property to a single getter. RCount, PrinterID, LocationID, PrinterTypeID, ReportTemplateID, PortNo and Flags go through GetInt32, and DivisionID goes through GetInt16. The comment above DivisionID states the consequence openly: it must arrive as a 16-bit integer while the other IDs are 32-bit. Typed getters on a strict reader, such as the SQL Server one, do not convert between widths, so they work as an assertion about the column type as much as a way of reading a value.

That makes the mapping depend on details of the query that have nothing to do with printers. A count produced by a 64-bit aggregate, an ID put through a cast, or a port stored in a small column each carries a number that fits the property perfectly well. The failure is an invalid cast, and it takes the whole row with it. DivisionID is the most exposed, because it is the odd one out: anyone who writes the query with the same 32-bit width for all the IDs breaks exactly that one.

Two rows show it. Suppose DivisionID comes back as a 32-bit column holding 7. Under the present lines IsDBNull is false, GetInt16 is called on a 32-bit value, and a strict reader throws InvalidCastException. With the new reading the property becomes 7. Suppose PortNo comes back as a 16-bit column holding 9100. Today GetInt32 throws in the same way; afterwards PortNo is 9100. When the widths already match, the same getter as today is called and the same number is assigned.

The simplest alternative is to swap GetInt16 for GetInt32 on DivisionID, but that only moves the requirement: queries that return 16 bits today would start failing. Another is to take GetValue and hand it to Convert. That is too generous, because it would also accept strings, booleans and decimals, round fractions, and hide a column that is truly of the wrong kind. I want to relax the width of an integer and nothing else, so I ask the reader for the field type and choose the getter that matches it.

I therefore add two small private readers to the class, one returning int and one returning short. The int one handles byte, 16-bit and 64-bit columns explicitly and leaves everything else to GetInt32. The short one sends byte, 32-bit and 64-bit columns through the int reader and then narrows, leaving everything else to GetInt16. Keeping the original getter as the default matters: a text column, or one whose reported type is just object, meets the same call it meets now, so those cases behave as before. The return types also stay int and short, so the assignments compile whatever the exact property types are, since they already accept those.

Narrowing needs care. An unchecked cast from a wider integer would wrap, and a DivisionID of 40000 would quietly become -25536, which is worse than a failure because the printer would point at a division nobody chose. Both narrowing casts are therefore inside checked, and 40000 raises OverflowException. The same goes for a 64-bit Flags value of 2147483648: it does not fit an int, and I prefer an error to reinterpreting the top bit as a sign. On a strict reader these rows already fail today, so only the kind of exception differs.

Null handling is untouched. The IsDBNull checks still come before each read, so a null column never reaches the new helpers and its property keeps its starting value. The ordinals are still looked up by name, so a missing column fails as it does now. PrinterRepository creates this factory without arguments and passes it to Find, and nothing about that construction or about the signature of Construct has to move. The extra cost is one field type lookup per present whole-number column, or two for a byte, 32-bit or 64-bit DivisionID, which should be negligible next to the read itself.

Two comments have to follow the behaviour. The one above DivisionID would become false, since the column no longer has to be 16-bit; what remains true is that the value must fit in 16 bits. The description at the top of the file should also say which widths are accepted and what happens when a number is too large. The System namespace has to be imported for Type and TypeCode.

Tests can feed a DataTableReader with differently typed columns. I would pin down a 32-bit and a 64-bit DivisionID of 7, a byte and a 16-bit PrinterID, a 64-bit RCount, and the matching widths as a regression check. On the failing side, DivisionID 32767 should load and 32768 should throw OverflowException, a 64-bit PortNo of 2147483648 should do the same, and a string in PrinterID should still raise a cast error. A null in a 64-bit column should leave the property alone.

@@ -2,8 +2,10 @@
  * Builds a Printer from the current row of a data reader. Each column is looked up by name,
  * database nulls are skipped, and present values are read with typed getters. Construct does not
  * move the reader, so it handles one row per call and must follow a Read that placed the reader on
- * a row.
+ * a row. Whole-number columns may arrive as 8, 16, 32 or 64-bit integers: the getter follows the
+ * type the reader reports, and a number too large for its property throws OverflowException.
  */
+using System;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -13,6 +15,37 @@
 	[ExcludeFromCodeCoverage]
 	internal class GetPrinterSearchFactory : IDomainObjectFactory<Printer>
 	{
+		// Reads an integer column of any width as 32 bits. Other column types are left to GetInt32,
+		// which decides whether to reject them.
+		private static int ReadInt32(IDataReader reader, int index)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(index)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(index);
+				case TypeCode.Int16:
+					return reader.GetInt16(index);
+				case TypeCode.Int64:
+					return checked((int)reader.GetInt64(index));
+				default:
+					return reader.GetInt32(index);
+			}
+		}
+
+		// Reads an integer column of any width as 16 bits, leaving other types to GetInt16.
+		private static short ReadInt16(IDataReader reader, int index)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(index)))
+			{
+				case TypeCode.Byte:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return checked((short)ReadInt32(reader, index));
+				default:
+					return reader.GetInt16(index);
+			}
+		}
+
 		/// <summary>
 		/// Constructs the domain specific object.
 		/// </summary>
@@ -27,19 +60,19 @@
 			// here, RCount included, must be selected by the query feeding the reader.
 			int RCountIndex = reader.GetOrdinal("RCount");
 			if (!reader.IsDBNull(RCountIndex))
-				value.RCount = reader.GetInt32(RCountIndex);
+				value.RCount = ReadInt32(reader, RCountIndex);
 			int PrinterIDIndex = reader.GetOrdinal("PrinterID");
 			if (!reader.IsDBNull(PrinterIDIndex))
-				value.PrinterID = reader.GetInt32(PrinterIDIndex);
+				value.PrinterID = ReadInt32(reader, PrinterIDIndex);
 			int LocationIDIndex = reader.GetOrdinal("LocationID");
 			if (!reader.IsDBNull(LocationIDIndex))
-				value.LocationID = reader.GetInt32(LocationIDIndex);
+				value.LocationID = ReadInt32(reader, LocationIDIndex);
 			int PrinterTypeIDIndex = reader.GetOrdinal("PrinterTypeID");
 			if (!reader.IsDBNull(PrinterTypeIDIndex))
-				value.PrinterTypeID = reader.GetInt32(PrinterTypeIDIndex);
+				value.PrinterTypeID = ReadInt32(reader, PrinterTypeIDIndex);
 			int ReportTemplateIDIndex = reader.GetOrdinal("ReportTemplateID");
 			if (!reader.IsDBNull(ReportTemplateIDIndex))
-				value.ReportTemplateID = reader.GetInt32(ReportTemplateIDIndex);
+				value.ReportTemplateID = ReadInt32(reader, ReportTemplateIDIndex);
 			int PrinterNameIndex = reader.GetOrdinal("PrinterName");
 			if (!reader.IsDBNull(PrinterNameIndex))
 				value.PrinterName = reader.GetString(PrinterNameIndex);
@@ -66,15 +99,15 @@
 				value.LastUpdatedBy = reader.GetString(LastUpdatedByIndex);
 			int PortNoIndex = reader.GetOrdinal("PortNo");
 			if (!reader.IsDBNull(PortNoIndex))
-				value.PortNo = reader.GetInt32(PortNoIndex);
-			// DivisionID is the one value read with GetInt16, so it must arrive as a 16-bit
-			// integer while the other IDs are 32-bit.
+				value.PortNo = ReadInt32(reader, PortNoIndex);
+			// DivisionID is the one value read as 16 bits, so its number must fit that range
+			// whatever the column width, while the other IDs may use 32 bits.
 			int DivisionIDIndex = reader.GetOrdinal("DivisionID");
 			if (!reader.IsDBNull(DivisionIDIndex))
-				value.DivisionID = reader.GetInt16(DivisionIDIndex);
+				value.DivisionID = ReadInt16(reader, DivisionIDIndex);
 			int FlagsIndex = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(FlagsIndex))
-				value.Flags = reader.GetInt32(FlagsIndex);
+				value.Flags = ReadInt32(reader, FlagsIndex);
 			return value;
 		}
 	}
